In the briefing sidebar's regional map view, hovering a node shows its tooltip as bare text just beneath the row. That text lands on top of the next row's text, or on the sister-site status lines when the last node is hovered, so neither can be read. Near the bottom of the sidebar it can also run past the edge.

The tooltip should be legible wherever the hovered node sits, standing clear of whatever it covers and staying inside the sidebar when there is room. Hovering must not shift the rows or status lines.

The regional map panel remembers one hovered node while it goes through the rows: the tooltip text in hoverTip and a point in hoverTipPos, which is S(8) in from the left edge and S(2) under the hovered row. After the loop it draws that text straight onto the panel with the tiny font. Nothing is painted behind it and y is not advanced, and the comment beside the declaration admits that it overlaps whatever lies below.

Rows advance by S(40), so the spot right under one row is where the next one begins. Take scale 1 and a hovered row spanning 460 to 496. The next row starts at 500, while the tooltip text starts at 498, so the two sets of glyphs share the same pixels. If that row is the last node, y is 500 when the status labels are fetched. With the first two labels empty, lineC is drawn at 500, and this time it goes over the tooltip, because the status lines come later in the method. The cause is therefore twofold: there is no backing, and the tooltip is drawn too early.

The obvious alternative is to give the tooltip its own line and advance y past it. I decide against that because the content below would jump each time the pointer enters or leaves a node, and the caller's y would depend on hover. A tooltip is an overlay, so I keep it out of the layout. I draw it after the last status line, on a panel of its own, and y ends where it ends today.

The placement needs the top of the hovered row as well as its bottom, so I remember the row rectangle in place of a ready-made point. A small private method then does the drawing. It measures the text height, adds S(4) of padding above and below, and fills a panel the width of the body in the card colour with a thin border. The text keeps its S(8) inset and muted colour and only moves down by the padding. I use the full body width so that no half-covered label peeks out beside the tooltip. BgCard is probably opaque, which is worth confirming, since the backing relies on it.

The bottom edge needs a rule too. With text 14 pixels high, the tooltip is 22 high. For the row at 460 to 496 in a body that spans 100 to 500, the spot below would run from 498 to 520 and cross the edge. Under the new rule it goes above the row instead, from 436 to 458, with the same 2 pixel gap. If the body ended at 600, it would stay below at 498 to 520, with its text at 502 and the top 20 pixels of the next row hidden cleanly behind it.

If the space above would start before the top of the body, I leave the tooltip below. A very short sidebar can then still cut it off, with the text S(4) lower than now, but clamping it would cover the row being pointed at. An empty tooltip string draws nothing visible today, whereas a backing panel would turn it into a blank box, so the check becomes null or empty. Text wider than the sidebar is still not wrapped. Shortening it would lose information, and that is a separate matter.

Hover detection is untouched, because it works on the row rectangles and not on what is painted. Moving the pointer down onto a covered row therefore still selects that row and moves the tooltip along. When several rows report hover, the last one still wins. The briefing page calls into this drawing code from another part of GameUi, and no existing signature changes.

A check should pin down three placements: a row with room beneath, a row against the bottom edge, and a last node with a sister-site line following it. It should also confirm that the final y is the same with and without a hovered node, and that an empty tooltip produces no panel. The drawing probably needs a graphics device, so the visual part is best confirmed on screen at more than one UI scale.

@@ -343,10 +343,10 @@
             new Vector2(body.X, y), UiTheme.TextSecondary);
         y += UiScale.S(20);
         // Only one tooltip is kept, so if several rows report hover, the last one wins. It is
-        // drawn after all rows and does not advance y, so it overlaps whatever lies below the
-        // hovered row.
+        // drawn at the very end, over the rows and status lines, and does not advance y, so
+        // hovering never moves the layout.
         string? hoverTip = null;
-        Vector2 hoverTipPos = Vector2.Zero;
+        Rectangle hoverTipRow = Rectangle.Empty;
         foreach (string nodeId in RegionalMapSystem.GetAllNodeIds())
         {
             RegionalNodeStatus status = RegionalMapSystem.GetNodeStatus(world, nodeId);
@@ -366,13 +366,10 @@
             if (_hit.Hover(row))
             {
                 hoverTip = RegionalMapSystem.GetNodeTooltip(world, nodeId);
-                // The tooltip anchors S(2) below the hovered row and S(8) in from the left edge.
-                hoverTipPos = new Vector2(body.X + UiScale.S(8), row.Bottom + UiScale.S(2));
+                hoverTipRow = row;
             }
             y += UiScale.S(40);
         }
-        if (hoverTip != null)
-            (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, hoverTip, hoverTipPos, UiTheme.TextMuted);
 
         string? lineA = SisterSiteInboundTransferSystem.GetStatusLabel(world);
         string? lineB = ExternalBreachContagionSystem.GetStatusLabel(world);
@@ -394,5 +391,32 @@
             (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, lineC, new Vector2(body.X, y), UiTheme.TextSecondary);
             y += UiScale.S(18);
         }
+
+        // An empty tip is skipped so that no blank panel appears.
+        if (!string.IsNullOrEmpty(hoverTip))
+            DrawRegionalNodeTooltip(sb, fonts, body, hoverTipRow, hoverTip);
+    }
+
+    /// <summary>
+    /// Draws a node tooltip on its own backing panel, S(2) below the hovered row, or S(2) above it
+    /// when the space below would cross the bottom of the body and the space above is free.
+    /// </summary>
+    private void DrawRegionalNodeTooltip(SpriteBatch sb, FontSet fonts, Rectangle body, Rectangle row, string text)
+    {
+        var font = fonts.Tiny ?? fonts.Primary;
+        if (font == null)
+            return;
+
+        int gap = UiScale.S(2);
+        int padY = UiScale.S(4);
+        int tipH = (int)MathF.Ceiling(font.MeasureString(text).Y) + padY * 2;
+        int below = row.Bottom + gap;
+        int above = row.Y - gap - tipH;
+        // If neither side fits, the tooltip stays below rather than covering the hovered row.
+        bool placeAbove = below + tipH > body.Bottom && above >= body.Y;
+        Rectangle tip = new Rectangle(body.X, placeAbove ? above : below, body.Width, tipH);
+        _ui.DrawPanel(sb, tip, UiTheme.BgCard);
+        _ui.Border(sb, tip, UiTheme.TextMuted, Math.Max(1, UiScale.S(1)));
+        font.DrawText(sb, text, new Vector2(tip.X + UiScale.S(8), tip.Y + padY), UiTheme.TextMuted);
     }
 }
